The five methods that attach a role to an entity (technician, plu_terciliazor and the three employee variants) each spell out their own parameter array, slot numbers and insert text. The employee variants repeat almost everything, differing only in which entity they link to and whether the department id is stored. A new employee field has to be entered three times, with array size, column list and value list kept in step by hand. We want each role row described in one place, with its columns and values unable to drift apart. What gets stored, and what callers receive, must stay the same.

The role inserts are the most repetitive part of this class. The technician and plu_terciliazor ones each allocate a one-slot array, fill ID_ENTIDADE from GetLastID and run an insert that differs only in its table name. The three employee ones go further: each writes out CONTA_CORRENTE, ID_UTILIZADOR and DEPARTAMENTO again, with the same types and the same sources, and then repeats those names twice more inside a long SQL literal.

The differences between the employee variants are small but buried. One takes the entity id from GetLastID and stores ID_DEPARTAMENTO. One takes dto.ID_ENTIDADE and stores ID_DEPARTAMENTO. One takes GetLastID and leaves ID_DEPARTAMENTO out. Today I have to compare about twenty lines against another twenty to be sure that this is all that separates them, and even the spacing in the SQL text varies, which makes the comparison noisier.

The practical risk is the next field. Suppose funcionario needs another column. In each variant somebody has to raise the array size, pick the next index, add a pair of assignments, and extend both the column list and the value list. That is five coordinated steps in three places. Forgetting the size gives an index error, and forgetting a variant silently stores an incomplete employee down one path only. Nothing in the code ties the steps together.

So I want two things. The fields of an employee row should be stated once, and the SQL lists should come from those same fields rather than from a second hand-kept copy. The second matters as much as the first: a shared method that still held a literal column list next to an array would cut the copies from three to one, yet leave the same mismatch possible inside that one.

The parameter names already make this easy. In all five inserts the parameter is named exactly after its column, without the at sign, and the SQL refers to it as the at sign plus that name. I can therefore build the insert from a list of MySqlParameter: ParameterName gives the column, and the same name with the at sign gives the placeholder. InserirLinhaDePapel does this for any role table, then converts the list to the array that acessoDados.Parameters takes, as now.

On top of that I put a small starting point, CamposDePapel, because every role row begins with ID_ENTIDADE as an Int32. The technician and plu_terciliazor inserts need nothing else, so each shrinks to one call naming its table. InserirLinhaDeFuncionario adds the employee fields and takes two choices from its caller: the entity id, and whether ID_DEPARTAMENTO belongs in the row.

I considered having one employee method call another, since they are so alike. That does not work cleanly: the variant for an existing entity must not use GetLastID, and the variant without a department must leave the column out, so neither is a special case of the other. I also considered passing a zero or null department instead of omitting it. That would write a value where today the column is not mentioned, so the table would no longer apply its own default. Omitting the parameter is the only way to keep that behaviour, and with derived lists it also omits the column.

Take the technician insert when GetLastID returns 57. Now it binds one Int32 parameter, ID_ENTIDADE = 57, and runs "insert into tecnico (ID_ENTIDADE) values(@ID_ENTIDADE)". With the new form the list holds that one parameter, joining a single name gives "ID_ENTIDADE", the value list is "@ID_ENTIDADE", and the resulting text is identical. A one-element list is the case where separators most often go wrong, and here the join adds none.

Now take an employee for the same id 57, with DebitarContaCorrente 250, DEPARTAMENTO "Cozinha" and ID_DEPARTAMENTO 3. At present five parameters are bound: 57, 250, 1, "Cozinha" and 3. The new form binds the same five in the same order, and the columns read ID_ENTIDADE, CONTA_CORRENTE, ID_UTILIZADOR, DEPARTAMENTO, ID_DEPARTAMENTO. The variant without a department binds the first four and names only those four columns. The statement text differs from today's only in the spaces between placeholders, which MySQL ignores.

The fixed user id of 1 deserves care. It looks like something to replace with a value from the dto, but that would change what is stored, and this work is about how the row is described. I keep the literal 1 and move its comment along with it, so the oddity is recorded once instead of being explained in one variant and unexplained in the other two.

Typing is the one place where I choose looseness on purpose. The entity id comes either from GetLastID or from dto.ID_ENTIDADE, and in both cases it is only handed to MySqlParameter.Value, which is an object. Declaring the argument as object passes it through exactly as the present assignments do, without any conversion of my own. The declared MySqlDbType still decides how it is sent, and that remains Int32.

Error behaviour also has to hold. All the new calls sit inside the existing try blocks, GetLastID included, so an exception still reaches the same catch and is rethrown from there. The boolean from executarComandoParamentro is returned unchanged. One small shift is that GetLastID now runs before the parameter list exists rather than halfway through filling the array; since the id is simply a value by then, the insert is unaffected.

Because this is a partial class, private names are shared with its other files. I use long, specific names for the new members, which makes a collision unlikely, but a build of the whole project still has to confirm it. The public signatures stay as they are: other parts of the same class call AddTecnico(), AddTerciliazores() and AddFuncionario(dto) and return their result directly. The comment at the top of the file says every database method builds its own array, which will no longer be accurate for role rows, so I reword it.

A test against a scratch database should pin down each of the five paths: the table written, the entity linked, and the values stored. Two cases matter most. An employee for an existing entity must attach to dto.ID_ENTIDADE even when a higher id exists, and an employee without a department must end up with the table's default in ID_DEPARTAMENTO, not with whatever the dto carries. The second is the one that a careless merge of the three variants would break.

@@ -1,8 +1,9 @@
 /*
  * Writes an entity's addresses, role rows (tecnico, plu_terciliazor, funcionario), current-account
  * balance changes and a deposit sales document to MySQL through the shared acessoDados object. It
- * also converts images to PNG bytes and back. Every database method builds a new
- * acessoDados.Parameters array and hands it to executarComandoParamentro, so that array is state
+ * also converts images to PNG bytes and back. All role rows are written by InserirLinhaDePapel,
+ * which takes the column names from the parameters it is given. Every write puts a new array in
+ * acessoDados.Parameters and hands it to executarComandoParamentro, so that array is state
  * shared by all these methods, and each call overwrites it. Several inserts take the entity id
  * from GetLastID, the highest ID_ENTIDADE in entidade, so they attach to whichever entity was
  * inserted last. Balance reads and writes are limited to the module in DTO_configura.IDMUDULO.
@@ -115,11 +116,7 @@
             try
             {
 
-                acessoDados.Parameters = new MySqlParameter[1];
-                acessoDados.Parameters[0] = new MySqlParameter("ID_ENTIDADE", MySqlDbType.Int32);
-                acessoDados.Parameters[0].Value = GetLastID();
-
-                return acessoDados.executarComandoParamentro("insert into tecnico (ID_ENTIDADE) values(@ID_ENTIDADE)", acessoDados.Parameters);
+                return InserirLinhaDePapel("tecnico", CamposDePapel(GetLastID()));
 
             }
             catch (Exception ex)
@@ -135,10 +132,7 @@
         {
             try
             {
-                acessoDados.Parameters = new MySqlParameter[1];
-                acessoDados.Parameters[0] = new MySqlParameter("ID_ENTIDADE", MySqlDbType.Int32);
-                acessoDados.Parameters[0].Value = GetLastID();
-                return acessoDados.executarComandoParamentro("insert into plu_terciliazor (ID_ENTIDADE) values(@ID_ENTIDADE)", acessoDados.Parameters);
+                return InserirLinhaDePapel("plu_terciliazor", CamposDePapel(GetLastID()));
 
             }
             catch (Exception ex)
@@ -229,27 +223,7 @@
         {
             try
             {
-                acessoDados.Parameters = new MySqlParameter[5];
-                acessoDados.Parameters[0] = new MySqlParameter("ID_ENTIDADE", MySqlDbType.Int32);
-                acessoDados.Parameters[0].Value = GetLastID();
-
-                acessoDados.Parameters[1] = new MySqlParameter("CONTA_CORRENTE", MySqlDbType.Decimal);
-                acessoDados.Parameters[1].Value = dto.DebitarContaCorrente;
-
-
-
-                // The user id is fixed at 1 here and is not taken from the dto.
-                acessoDados.Parameters[2] = new MySqlParameter("ID_UTILIZADOR", MySqlDbType.Int32);
-                acessoDados.Parameters[2].Value = 1;
-
-                acessoDados.Parameters[3] = new MySqlParameter("DEPARTAMENTO", MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = dto.DEPARTAMENTO;
-
-                acessoDados.Parameters[4] = new MySqlParameter("ID_DEPARTAMENTO", MySqlDbType.Int32);
-                acessoDados.Parameters[4].Value = dto.ID_DEPARTAMENTO;
-
-
-                return acessoDados.executarComandoParamentro("insert into funcionario (ID_ENTIDADE, CONTA_CORRENTE, ID_UTILIZADOR, DEPARTAMENTO, ID_DEPARTAMENTO) values(@ID_ENTIDADE,@CONTA_CORRENTE, @ID_UTILIZADOR,  @DEPARTAMENTO, @ID_DEPARTAMENTO)", acessoDados.Parameters);
+                return InserirLinhaDeFuncionario(dto, GetLastID(), true);
 
             }
             catch (Exception ex)
@@ -265,24 +239,7 @@
         {
             try
             {
-                acessoDados.Parameters = new MySqlParameter[5];
-                acessoDados.Parameters[0] = new MySqlParameter("ID_ENTIDADE", MySqlDbType.Int32);
-                acessoDados.Parameters[0].Value = dto.ID_ENTIDADE;
-
-                acessoDados.Parameters[1] = new MySqlParameter("CONTA_CORRENTE", MySqlDbType.Decimal);
-                acessoDados.Parameters[1].Value = dto.DebitarContaCorrente;
-
-                acessoDados.Parameters[2] = new MySqlParameter("ID_UTILIZADOR", MySqlDbType.Int32);
-                acessoDados.Parameters[2].Value = 1;
-
-                acessoDados.Parameters[3] = new MySqlParameter("DEPARTAMENTO", MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = dto.DEPARTAMENTO;
-
-                acessoDados.Parameters[4] = new MySqlParameter("ID_DEPARTAMENTO", MySqlDbType.Int32);
-                acessoDados.Parameters[4].Value = dto.ID_DEPARTAMENTO;
-
-
-                return acessoDados.executarComandoParamentro("insert into funcionario (ID_ENTIDADE, CONTA_CORRENTE, ID_UTILIZADOR, DEPARTAMENTO, ID_DEPARTAMENTO) values(@ID_ENTIDADE, @CONTA_CORRENTE, @ID_UTILIZADOR,  @DEPARTAMENTO, @ID_DEPARTAMENTO)", acessoDados.Parameters);
+                return InserirLinhaDeFuncionario(dto, dto.ID_ENTIDADE, true);
 
             }
             catch (Exception ex)
@@ -299,29 +256,68 @@
         {
             try
             {
-                acessoDados.Parameters = new MySqlParameter[4];
-                acessoDados.Parameters[0] = new MySqlParameter("ID_ENTIDADE", MySqlDbType.Int32);
-                acessoDados.Parameters[0].Value = GetLastID();
-
-                acessoDados.Parameters[1] = new MySqlParameter("CONTA_CORRENTE", MySqlDbType.Decimal);
-                acessoDados.Parameters[1].Value = dto.DebitarContaCorrente;
-
-
-
-                acessoDados.Parameters[2] = new MySqlParameter("ID_UTILIZADOR", MySqlDbType.Int32);
-                acessoDados.Parameters[2].Value = 1;
-
-                acessoDados.Parameters[3] = new MySqlParameter("DEPARTAMENTO", MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = dto.DEPARTAMENTO;
-
-
-                return acessoDados.executarComandoParamentro("insert into funcionario (ID_ENTIDADE, CONTA_CORRENTE, ID_UTILIZADOR, DEPARTAMENTO) values(@ID_ENTIDADE, @CONTA_CORRENTE, @ID_UTILIZADOR, @DEPARTAMENTO)", acessoDados.Parameters);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return InserirLinhaDeFuncionario(dto, GetLastID(), false);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Describes and inserts one funcionario row for the given entity. When comDepartamento is
+        /// false, ID_DEPARTAMENTO is not mentioned in the insert at all, so that column gets the
+        /// table's default value.
+        /// </summary>
+        private bool InserirLinhaDeFuncionario(DTO_Entidade dto, object idEntidade, bool comDepartamento)
+        {
+            List<MySqlParameter> campos = CamposDePapel(idEntidade);
+            AdicionarCampoDePapel(campos, "CONTA_CORRENTE", MySqlDbType.Decimal, dto.DebitarContaCorrente);
+            // The user id is fixed at 1 here and is not taken from the dto.
+            AdicionarCampoDePapel(campos, "ID_UTILIZADOR", MySqlDbType.Int32, 1);
+            AdicionarCampoDePapel(campos, "DEPARTAMENTO", MySqlDbType.VarChar, dto.DEPARTAMENTO);
+            if (comDepartamento)
+                AdicionarCampoDePapel(campos, "ID_DEPARTAMENTO", MySqlDbType.Int32, dto.ID_DEPARTAMENTO);
+
+            return InserirLinhaDePapel("funcionario", campos);
+        }
+
+        /// <summary>
+        /// Starts the field list of a role row with ID_ENTIDADE, the column every role table has.
+        /// </summary>
+        private List<MySqlParameter> CamposDePapel(object idEntidade)
+        {
+            List<MySqlParameter> campos = new List<MySqlParameter>();
+            AdicionarCampoDePapel(campos, "ID_ENTIDADE", MySqlDbType.Int32, idEntidade);
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds one field to a role row. The name must be the column name, without the @.
+        /// </summary>
+        private void AdicionarCampoDePapel(List<MySqlParameter> campos, string coluna, MySqlDbType tipo, object valor)
+        {
+            MySqlParameter campo = new MySqlParameter(coluna, tipo);
+            campo.Value = valor;
+            campos.Add(campo);
+        }
+
+        /// <summary>
+        /// Inserts one role row and returns the result of executarComandoParamentro. The column and
+        /// value lists both come from the parameter names, so they always match the bound values.
+        /// </summary>
+        private bool InserirLinhaDePapel(string tabela, List<MySqlParameter> campos)
+        {
+            List<string> nomes = new List<string>();
+            foreach (MySqlParameter campo in campos)
+                nomes.Add(campo.ParameterName);
+
+            string colunas = string.Join(", ", nomes.ToArray());
+            string valores = "@" + string.Join(", @", nomes.ToArray());
+
+            acessoDados.Parameters = campos.ToArray();
+            return acessoDados.executarComandoParamentro("insert into " + tabela + " (" + colunas + ") values(" + valores + ")", acessoDados.Parameters);
         }
 
         /// <summary>
